Progress tooltips for achievements assume the count rose by exactly one, so when a count jumps by several at once a threshold can be passed with no tooltip. Let callers state how much the count rose, so players still see that milestone. Existing calls must behave as they do now.

ShowTooltipIfNeed works out the earlier progress as current - 1 over the target, then looks for a threshold with befProgress below it and curProgress at or above it. That is right when progress is reported after every single step. If several items are credited together, the reconstructed earlier value lies too close to the new one, and a threshold passed in the middle of the jump is never noticed. Some of the counts, such as collected toys or yummies, can probably rise this way, though where that happens still has to be checked.

Take a target of 10, a threshold at 0.5 and a count going from 3 to 6. At present the earlier progress comes out as 0.5, which is not below 0.5, so nothing appears. Given a gain of 3, the earlier progress is 0.3 and the new one 0.6, so the threshold is crossed and the tooltip appears, provided the stored last progress is not already 0.6. For a gain of 1 from 4 to 5, both give 0.4 and 0.5 and the tooltip shows as before.

I considered using the stored last progress as the earlier value. It is written only when a tooltip is shown, though, so it is not the progress before this particular gain, and relying on it would change results for existing calls. The caller knows the gain, so it should pass it. I prefer a second signature to an optional parameter because the one-argument method then stays exactly as it is for anything bound to it, and simply passes 1.

A gain of zero or less needs no guard: the earlier progress is then not below the current one, so no threshold can lie between them. A gain larger than the count makes the earlier value negative, which is harmless. A jump over several thresholds still gives one tooltip, and the comment in the loop should say so. A jump that also completes the achievement can show a progress tooltip, as a single step already can with a small target. Tests should pin down the 3 to 6 case, a multi-threshold jump, a zero gain and the unchanged single step.

@@ -97,11 +97,20 @@
 	
 	public void ShowTooltipIfNeed(AchievementEntity ach)
 	{
+		ShowTooltipIfNeed(ach, 1);
+	}
+	
+	/// <summary>
+	/// Shows the progress tooltip if the count crossed a threshold when it last rose by gained.
+	/// </summary>
+	public void ShowTooltipIfNeed(AchievementEntity ach, int gained)
+	{
 		if (ach == null) return;
 		int current = GetCurrent(ach);
-		// The previous progress assumes the count has just risen by one. For example, with target
-		// 10 and current 5 it is 0.4 and the new progress is 0.5, which crosses the 0.5 threshold.
-		int befCurrent = current - 1;
+		// The previous progress is the one before the count rose by gained. For example, with
+		// target 10, current 6 and gained 3 it is 0.3 and the new progress is 0.6, which crosses
+		// the 0.5 threshold.
+		int befCurrent = current - gained;
 		int target = GetTarget(ach);
 		float befProgress = (float)befCurrent / target;
 		float curProgress = (float)current / target;
@@ -111,7 +120,7 @@
 			float progress = progressList[i];
 			// The stored last progress keeps the same value from showing the tooltip twice. The
 			// loop breaks after the first crossed threshold, so at most one tooltip is shown per
-			// call.
+			// call, even when a large gain crosses several thresholds at once.
 			if (befProgress < progress && curProgress >= progress && !lastProgress.Equals(curProgress))
 			{
 				GamerController.gamer.GamerAchievements.SetLastProgress(ach.Id, curProgress);
